Spacing a control on chosen sides is only half supported. A margin can be set on one side per call, and naming two sides in the direction yields a style property that does not exist. Padding can only be set on all four sides. I want padding to accept a direction just as margin does, and both to accept several sides at once, separated by spaces or commas, with "horizontal" and "vertical" as names for the two usual pairs. A blank direction should mean all sides. Single-side and plain calls must keep writing what they write today.

The directional SetMargin builds a single property name and writes a single entry. When p_Direction is null or empty the name is "margin"; otherwise it is "margin-" followed by the direction exactly as it came in. That serves one side well, but it means the direction is never looked at, only glued on.

The padding setter is in a weaker position. After its two Precondition checks it writes p_PaddingValue to the plain "padding" property and nothing else. Someone who wants padding on the left alone has to bypass the helper and write the style entry by hand, although the margin helper next to it already knows how to do this.

Two concrete inputs show the gap on the margin side. With a value of "5px" and a direction of "top", the present expression gives "margin-top" and one entry is written, which is right. With the same value and a direction of "left right", the expression gives "margin-left right". No such CSS property exists, so a browser ignores the declaration and the control has no margin, with nothing to tell the author why.

Under the new lines "top" still ends as one entry, "margin-top" with "5px". "left right" is split into two names and produces "margin-left" and "margin-right", each with "5px". "horizontal" produces the same two entries, and "vertical, left" produces "margin-top", "margin-bottom" and "margin-left". Padding gives the same results under its own prefix.

I want margin and padding to read the direction by one rule, so the logic goes into a private helper that takes the property name, the value and the direction. The alternative the code suggests is to copy the conditional expression into a padding overload. That would close the padding gap but leave the multi-side problem in two places, and the two setters could then drift apart on what a direction means.

I also consider an enum of sides with flags, which would rule out misspellings at compile time. But the direction is already a string in a public method, so an enum would need yet another margin overload and leave two ways of saying the same thing. The class is also marked obsolete with a removal planned, so a new public type is more than it deserves. Widening what the existing string accepts costs callers nothing.

Unknown names are the next decision. I pass anything that is not "horizontal" or "vertical" through unchanged, so a direction such as "inline-start" still becomes "margin-inline-start" as it does under the present expression. Rejecting names outside the four classic sides would turn calls that work today into exceptions, and the current lines make no promise to validate the direction. A typo therefore still produces a useless property, as it does now.

The two pair names are compared without regard to case, because CSS property names are case-insensitive and a caller who writes "Horizontal" clearly means the pair. Other names keep the case they were given. Today "horizontal" yields "margin-horizontal", which is not a CSS property, so giving the word a meaning takes nothing away from a call that has any effect.

Blank directions need care. A null or empty one must keep meaning the plain property. A direction made only of spaces or commas currently yields a name such as "margin- ", and once it is split with empty entries dropped it leaves no names at all. If the helper simply looped over the names it would silently write nothing, so I treat an empty list of sides as the whole box and write the plain property. That covers null, empty and blank with one test.

A side can be covered twice, as in "left horizontal". Each entry carries the same value, so the second write asks for nothing different from the first, and calling the setter twice for one side already does as much today. I see no reason to carry a duplicate check for that. I also leave the value alone: a shorthand such as "5px 10px" combined with a side is the caller's mistake both before and after.

The parameter checks stay where they are, in the public methods. Precondition receives lambdas over the parameters, probably so that it can report their names, and moving the checks into the helper would report the helper's own parameter instead. The new padding overload makes the same two checks in the same order, control first and value second. The value-only padding setter passes an empty direction to it, so the checks run twice on that path; they are cheap, and the result is still one "padding" entry with the given value.

Few other things have to move. The helper returns its sides in a generic list, so the collections namespace has to be imported. The comment above the margin expression describes only the single-side and empty cases and has to go along with the expression. The summary of the directional margin setter speaks only of the "margin" property, so it should say that sides can be chosen, and the class documentation is a good place to state the direction syntax once for both properties.

A test should pin the compatible cases first: "top", null and an empty direction on margin, and the value-only call on padding, each giving a single entry under the expected name. Then it should cover "left right", "left,right", "horizontal" and "Vertical" on both properties, checking that every expected side is present and that the plain property is absent. A direction of a single space should give the plain property, and "inline-start" should pass through untouched. An empty value with a valid direction should still fail in the new padding overload just as it does for margin.

@@ -1,5 +1,6 @@
 using Aldevel.Framework.CNL;
 using System;
+using System.Collections.Generic;
 using Sitecore.Web.UI.HtmlControls;
 
 namespace Aldevel.UI.Controls
@@ -7,6 +8,11 @@
   /// <summary>
   /// Provides extensions methods for the Control class.
   /// </summary>
+  /// <remarks>
+  /// The margin and padding setters that take a direction read it the same way: one or more sides
+  /// separated by spaces or commas, where "horizontal" stands for left and right, and "vertical"
+  /// for top and bottom. A blank direction stands for all the sides.
+  /// </remarks>
   [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public static class ControlExtensions
   {
@@ -102,16 +108,18 @@
     }
 
     /// <summary>
-    /// Sets the "margin" style property to the value passed in parameter.
-    /// </summary>
+    /// Sets the margin to the value passed in parameter, on the sides named by the direction.
+    /// </summary>
+    /// <param name="p_Control">The control to style.</param>
+    /// <param name="p_MarginValue">The value written for each side.</param>
+    /// <param name="p_Direction">The sides, such as "top", "left right" or "horizontal".</param>
     public static void SetMargin(this Control p_Control, string p_MarginValue, string p_Direction)
     {
       Precondition.NotNull(() => p_Control);
       Precondition.NotEmpty(() => p_MarginValue);
 
-      // A direction of "top" gives "margin-top"; a null or empty direction gives "margin".
-      string margin = String.IsNullOrEmpty(p_Direction) ? "margin" : "margin-" + p_Direction;
-      p_Control.Style.Add(margin, p_MarginValue);
+      // A direction of "top" gives "margin-top"; a null or blank direction gives "margin".
+      SetBoxProperty(p_Control, "margin", p_MarginValue, p_Direction);
     }
 
     /// <summary>
@@ -122,7 +130,23 @@
       Precondition.NotNull(() => p_Control);
       Precondition.NotEmpty(() => p_PaddingValue);
 
-      p_Control.Style.Add("padding", p_PaddingValue);
+      // An empty direction makes the overload below write the plain "padding" property.
+      p_Control.SetPadding(p_PaddingValue, "");
+    }
+
+    /// <summary>
+    /// Sets the padding to the value passed in parameter, on the sides named by the direction.
+    /// </summary>
+    /// <param name="p_Control">The control to style.</param>
+    /// <param name="p_PaddingValue">The value written for each side.</param>
+    /// <param name="p_Direction">The sides, such as "top", "left right" or "horizontal".</param>
+    public static void SetPadding(this Control p_Control, string p_PaddingValue, string p_Direction)
+    {
+      Precondition.NotNull(() => p_Control);
+      Precondition.NotEmpty(() => p_PaddingValue);
+
+      // A direction of "top" gives "padding-top"; a null or blank direction gives "padding".
+      SetBoxProperty(p_Control, "padding", p_PaddingValue, p_Direction);
     }
 
     /// <summary>
@@ -134,6 +158,56 @@
       Precondition.NotEmpty(() => p_WidthValue);
 
       p_Control.Style.Add("width", p_WidthValue);
+    }
+
+    /// <summary>
+    /// Writes a property that exists for the whole box and for each of its sides.
+    /// </summary>
+    private static void SetBoxProperty(Control p_Control, string p_Property, string p_Value, string p_Direction)
+    {
+      List<string> sides = ParseDirection(p_Direction);
+
+      // Without any side, the value applies to the whole box through the plain property.
+      if (sides.Count == 0)
+      {
+        p_Control.Style.Add(p_Property, p_Value);
+        return;
+      }
+
+      foreach (string side in sides)
+      {
+        p_Control.Style.Add(p_Property + "-" + side, p_Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the sides named by a direction. The list is empty when the direction is null or blank.
+    /// </summary>
+    private static List<string> ParseDirection(string p_Direction)
+    {
+      List<string> sides = new List<string>();
+      string[] names = (p_Direction ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string name in names)
+      {
+        if (String.Equals(name, "horizontal", StringComparison.OrdinalIgnoreCase))
+        {
+          sides.Add("left");
+          sides.Add("right");
+        }
+        else if (String.Equals(name, "vertical", StringComparison.OrdinalIgnoreCase))
+        {
+          sides.Add("top");
+          sides.Add("bottom");
+        }
+        else
+        {
+          // Any other name is kept as is, so "inline-start" gives "margin-inline-start".
+          sides.Add(name);
+        }
+      }
+
+      return sides;
     }
   }
 }
